The operations in MedicationMasterManager are hard to read and risky to adjust, because fixed clinical values and per-item rules are buried among the service calls. The ages 65 and 18 are bare literals inside ValidateDosing, the administration verbs and 41 route names fill most of GetCustomDosageOrderOptions, and the favorites loop holds its own order lookup rule. Restructure the class so that each operation reads as a short sequence of steps, and so that the age limits and option lists are easy to find and change. Callers must notice nothing: same messages, same lists in the same order, same favorites.

The class does little computation of its own. It mostly calls services and reshapes what they return. The few things it does decide are the age limits for dosing, the fixed words offered for a custom dosage order, and whether a favorite gets an order lookup. Those are the parts a maintainer is most likely to be asked to change, yet today each of them sits in the middle of a method that is also calling services.

ValidateDosing shows the problem most clearly. Once the person id is known to be non-empty, the method creates a DosingCriteria, opens the demographics engine, copies AgeInDays and AgeInYears, reads the geriatric age with 65 passed beside the preference key, assigns 18 as the pediatric age and sets GcnSeqNo. Only then does it start on the CustomDosageOrder. All of that first part has a single result, the filled DosingCriteria, so it is a natural unit to name.

I move that unit into a private method, LoadDosingCriteria, which takes the person id and the gcnSeqNo and returns the criteria. The order inside it stays as it is now: demographics first, then the preference, then the fixed pediatric age, then the sequence number. The order matters a little, because if the demographics call throws, the preference is not read, and that remains true. The demographics engine is also still disposed before the preference is read, since its using block closes at the same point.

The two ages become constants at the top of the class. The 18 is simple, because it is assigned directly to PediatricAgeInYears. The 65 needs more careful wording: it is the first argument to GetUniversalPreference, and it is probably the fallback for when the preference has no value. I name it DefaultGeriatricAgeInYears on that reading, and the comment says that it goes into the preference read, so nobody mistakes it for a limit that always applies. Making the pediatric age a preference as well is tempting, but it would need a preference key that I would have to check for, and it would be a change of behaviour.

A quick example confirms that the criteria do not move. Take a patient for whom demographics returns an AgeInYears of 16, with a gcnSeqNo of 1234. The present lines give PatientAgeInYears 16, PediatricAgeInYears 18, GcnSeqNo 1234, and whatever the preference read returns for the geriatric age. LoadDosingCriteria gives the same four values, because the constants are passed and assigned exactly where the literals were. The empty person id check stays in ValidateDosing, in front of the new call, so an empty id still reaches neither the demographics engine nor the preference.

GetCustomDosageOrderOptions has a different problem. Its real work is to fill three lists, but the route array alone takes one line per name for 41 names, so the engine call for the quantity options is easy to miss below it. I move both arrays to static readonly fields, AdminOptionNames and RouteOptionNames, and write the routes several to a row. The method then shows its three assignments close together.

Moving the arrays out of the method changes their lifetime, and that is the one real trap here. Today a fresh array is built on each call, so copying it into a new List is merely tidy. With a static array the copy becomes essential, because the array is shared by every call in the process. I therefore keep new List<string>(...) for both lists and say why in the comment. If a caller adds "Drink" to the AdminOptions it received, only that caller's list grows, and the next call still returns the eleven verbs from "Apply" to "Wash".

The order of the routes has to survive as well. It is not alphabetical: "Topical" follows "Epidural", and "Injection" follows "Intradermal". Sorting the names while I am moving them would look harmless, but a client may show them as they arrive or may even remember a position, so I leave the sequence alone. "Oral" is the 24th entry in the present array and is still the 24th in the new one, and "Percutaneous" is still last. The comment on the field states that callers receive this order, so a later editor knows it is deliberate.

In the favorites loop, each pass declares a null ProviderOrder, fills it only when ProviderOrderId is not Guid.Empty, builds a ProviderFavoriteMedication and adds it to the list. The rule about the empty id is the interesting part, and it belongs to a single favorite rather than to the loop. I give it its own method, CreateProviderFavoriteMedication, which receives the search result and the data-access service. The loop is left with one Add per result.

I pass the already created service into that method instead of creating one inside it. Creating it there would make the signature shorter, but it would open and dispose a service for every favorite, which the loop does not do today. For two favorites, the first with a real order id and the second with Guid.Empty, the present code makes one lookup and returns two entries, the second with a null MedicationOrder. The new code makes the same single lookup and returns the same two entries in the same order. A lookup that throws still ends the whole operation, because I add no catch.

GetMedicationFromSearchResult has a smaller version of the same fault: one very long line maps the mobile result up, calls the engine and maps the answer down. I split it into three statements, so that the comment above it, which already describes three steps, matches the code line for line. The calls and their type arguments are identical. The assignment of MedIdDesc to MedicationName that follows still has the last word on the name.

I considered moving the constants, lists and helpers into separate classes. That would spread a small amount of code over more files, and nothing else is known to need these values. Private members keep the public surface exactly as it is, so the service contract is not involved. The helpers also stay beside the operation that uses them, which keeps reading order simple.

The summary at the top of the file needs a small correction along the way. It says that the favorites search leads to one order lookup per result, which is not quite true, since a result with an empty order id gets none. I fix that phrase and add where the age limits and option lists now live, because that is what someone opening the file to change them will look for.

Tests should go through the public operations, since the helpers are private, and how services can be substituted behind CreateService still has to be checked. One test should compare both option lists, in full and in order, with literal expected values, and then alter one returned list and call again to prove that the shared arrays are untouched. A second should capture the DosingCriteria given to the medication engine and check both patient ages, the pediatric age of 18 and the sequence number. A third should use the two favorites described above and check the number of lookups, the order of the entries and the null MedicationOrder.

@@ -6,7 +6,8 @@
  * disposed before the method returns. ValidateDosing takes the provider from the session's
  * ApiContext and the patient's age from the demographics engine before handing both to the
  * medication engine. GetProviderFavoriteMedications chains a favorites search into one order
- * lookup per result.
+ * lookup per result that has an order id. The age limits for dosing and the fixed option lists
+ * are declared at the top of the class; private helpers sit next to the operation they serve.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     [IntranetServiceBehavior]
     public class MedicationMasterManager : ServiceBase, IMedicationMasterManager
     {
+        // Passed alongside the key when the geriatric age is read from the universal preference.
+        private const int DefaultGeriatricAgeInYears = 65;
+
+        // The pediatric age is fixed and has no preference behind it.
+        private const int PediatricAgeInYears = 18;
+
+        // The administration verbs offered for a custom dosage order.
+        private static readonly string[] AdminOptionNames =
+        {
+            "Apply", "Chew", "Infuse", "Inhale", "Inject", "Insert", "Instill", "Place", "Spray", "Take", "Wash"
+        };
+
+        // The routes offered for a custom dosage order. Callers receive them in exactly this order.
+        private static readonly string[] RouteOptionNames =
+        {
+            "Buccal", "Combination", "Dental", "Epidural", "Topical", "Intra-arterial",
+            "Intracavernosal", "Intradermal", "Injection", "Implant", "Intramuscular", "Inhalation",
+            "Intraocular", "Intraperitoneal", "Irrigation", "Intravesical", "Intrathecal", "Intrauterine",
+            "Intravenous", "Intra-articular", "Mucous Membrane", "Nasal", "Ophthalmic", "Oral",
+            "Otic", "Perfusion", "Rectal", "Subcutaneous", "Sublingual", "Transdermal",
+            "Translingual", "Urethral", "Vaginal", "In Vitro", "Misc.(Non-Drug; Combo Route)", "Intrapleural",
+            "Intratracheal", "Hemodialysis", "Subdermal", "Periodontal", "Percutaneous"
+        };
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public override void Dispose()
         {
@@ -46,7 +71,9 @@
                 // The mobile result is mapped up to the engine's search-result type, resolved by
                 // the engine, and the returned MedicationMaster is mapped back down to the mobile
                 // shape.
-                mm = iMedicationMasterEngine.GetMedicationFromSearchResult(msd.MapUp<SearchResultMobile, MedicationMasterSearchResult>()).MapDown<GalraNo.Contract.MedicationMaster.MedicationMaster, MedicationMasterMobile>();
+                var searchResult = msd.MapUp<SearchResultMobile, MedicationMasterSearchResult>();
+                var medication = iMedicationMasterEngine.GetMedicationFromSearchResult(searchResult);
+                mm = medication.MapDown<GalraNo.Contract.MedicationMaster.MedicationMaster, MedicationMasterMobile>();
 
                 // The name from the search result replaces whatever name the mapping produced, so
                 // the caller gets back the same description it picked.
@@ -62,18 +89,7 @@
             // it started with.
             if (personId != Guid.Empty)
             {
-                var dosingCriteria = new DosingCriteria();
-                using (IPatientDemographicsEngine patientDemographicsEngineClient = CreateService<IPatientDemographicsEngine>())
-                {
-                    var patientDemographics = patientDemographicsEngineClient.Get(personId);
-                    dosingCriteria.PatientAgeInDays = patientDemographics.AgeInDays;
-                    dosingCriteria.PatientAgeInYears = patientDemographics.AgeInYears;
-                }
-                // The geriatric threshold comes from a universal preference read with 65 passed
-                // alongside the key, while the pediatric threshold is fixed at 18 years.
-                dosingCriteria.GeriatricAgeInYears = PreferenceHelper.GetUniversalPreference<int>(65, UniversalPreferenceKey.MedicationGeriatricAgeInYears);
-                dosingCriteria.PediatricAgeInYears = 18;
-                dosingCriteria.GcnSeqNo = gcnSeqNo;
+                var dosingCriteria = LoadDosingCriteria(personId, gcnSeqNo);
                 var customDosageOrder = new CustomDosageOrder
                 {
                     IntervalUnit = intervalUnit,
@@ -96,59 +112,31 @@
             return invalidDosingMessage;
         }
 
+        // Collects what the medication engine needs to know about the patient and the drug: the
+        // patient's age, the age limits to compare it with and the drug's sequence number.
+        private DosingCriteria LoadDosingCriteria(Guid personId, int gcnSeqNo)
+        {
+            var dosingCriteria = new DosingCriteria();
+            using (IPatientDemographicsEngine patientDemographicsEngineClient = CreateService<IPatientDemographicsEngine>())
+            {
+                var patientDemographics = patientDemographicsEngineClient.Get(personId);
+                dosingCriteria.PatientAgeInDays = patientDemographics.AgeInDays;
+                dosingCriteria.PatientAgeInYears = patientDemographics.AgeInYears;
+            }
+            dosingCriteria.GeriatricAgeInYears = PreferenceHelper.GetUniversalPreference<int>(DefaultGeriatricAgeInYears, UniversalPreferenceKey.MedicationGeriatricAgeInYears);
+            dosingCriteria.PediatricAgeInYears = PediatricAgeInYears;
+            dosingCriteria.GcnSeqNo = gcnSeqNo;
+            return dosingCriteria;
+        }
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public CustomDosageOrderOptions GetCustomDosageOrderOptions()
         {
             var dosageOrderOptions = new CustomDosageOrderOptions();
-            // The administration verbs are a fixed list; copying them into a new List keeps the
-            // caller's list apart from this local array.
-            var adminLookup = new string[] { "Apply", "Chew", "Infuse", "Inhale", "Inject", "Insert", "Instill", "Place", "Spray", "Take", "Wash" };
-            dosageOrderOptions.AdminOptions = new List<string>(adminLookup);
-            // The route names are fixed here and reach the caller in exactly this order.
-            var routeOptions = new string[] { 
-             "Buccal"
-            ,"Combination"
-            ,"Dental"
-            ,"Epidural"
-            ,"Topical"
-            ,"Intra-arterial"
-            ,"Intracavernosal"
-            ,"Intradermal"
-            ,"Injection"
-            ,"Implant"
-            ,"Intramuscular"
-            ,"Inhalation"
-            ,"Intraocular"
-            ,"Intraperitoneal"
-            ,"Irrigation"
-            ,"Intravesical"
-            ,"Intrathecal"
-            ,"Intrauterine"
-            ,"Intravenous"
-            ,"Intra-articular"
-            ,"Mucous Membrane"
-            ,"Nasal"
-            ,"Ophthalmic"
-            ,"Oral"
-            ,"Otic"
-            ,"Perfusion"
-            ,"Rectal"
-            ,"Subcutaneous"
-            ,"Sublingual"
-            ,"Transdermal"
-            ,"Translingual"
-            ,"Urethral"
-            ,"Vaginal"
-            ,"In Vitro"
-            ,"Misc.(Non-Drug; Combo Route)"
-            ,"Intrapleural"
-            ,"Intratracheal"
-            ,"Hemodialysis"
-            ,"Subdermal"
-            ,"Periodontal"
-            ,"Percutaneous"
-            };
-            dosageOrderOptions.RouteOptions = new List<string>(routeOptions);
+            // The arrays are shared by all calls, so each caller gets its own copy and cannot
+            // change what the next caller receives.
+            dosageOrderOptions.AdminOptions = new List<string>(AdminOptionNames);
+            dosageOrderOptions.RouteOptions = new List<string>(RouteOptionNames);
             using (IMedicationMasterEngine iMedicationMasterEngine = CreateService<IMedicationMasterEngine>())
             {
                 // Quantity options are the only list in the result that is loaded from the engine.
@@ -164,6 +152,22 @@
                 providerOrder = iMedicationMasterDataAccess.GetProviderOrderForId(providerOrderId);
             }
             return providerOrder;
+        }
+
+        // Pairs one favorite with its provider order. A favorite with an empty order id gets no
+        // lookup and ends up with a null MedicationOrder.
+        private static ProviderFavoriteMedication CreateProviderFavoriteMedication(SearchResultMobile med, IMedicationMasterDataAccess iMedicationMasterDataAccess)
+        {
+            ProviderOrder providerOrder = null;
+            if (med.ProviderOrderId != Guid.Empty)
+            {
+                providerOrder = iMedicationMasterDataAccess.GetProviderOrderForId(med.ProviderOrderId);
+            }
+            return new ProviderFavoriteMedication()
+            {
+                Medication = med,
+                MedicationOrder = providerOrder
+            };
         }
 
         public IEnumerable<ProviderFavoriteMedication> GetProviderFavoriteMedications(Guid providerId)
@@ -182,21 +186,9 @@
             {
                 foreach (var med in response)
                 {
-                    ProviderOrder providerOrder = null;
-                    // A favorite with an empty order id gets no lookup and ends up with a null
-                    // MedicationOrder.
-                    if (med.ProviderOrderId != Guid.Empty)
-                    {
-                        providerOrder = iMedicationMasterDataAccess.GetProviderOrderForId(med.ProviderOrderId);
-                    }
-                    var providerFavoriteMedication = new ProviderFavoriteMedication()
-                    {
-                        Medication = med,
-                        MedicationOrder = providerOrder
-                    };
                     // The output has one entry per search result, in the same order, whether or
                     // not an order was found.
-                    providerFavoriteMedications.Add(providerFavoriteMedication);
+                    providerFavoriteMedications.Add(CreateProviderFavoriteMedication(med, iMedicationMasterDataAccess));
                 }
             }
             return providerFavoriteMedications;
